The bridge only works on an Android device. In the editor, or in a build for any other platform, there is no Android activity, so initialising it or calling any of its methods fails, and screens that use it cannot be run there. Make it usable off Android. Log text and toasts should appear in the Unity console, closing the application should quit through Unity, and a phone call should go to the system's dialler. The album and the camera have no equivalent, so they should be skipped with a warning that names the call. Behaviour on Android must stay exactly as it is.

The class assumes it is always running inside an Android player. Init builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads currentActivity from it without first asking which platform it is on. The call helper then goes straight through mAndroidJavaObject. On a device that is right, because the activity is the whole point of the bridge. Anywhere else there is no Java activity to find.

Off Android the failure comes in one of two ways. Either Init itself fails while looking up the Java class, which is probably what happens in the editor, or it ends with no usable activity. If Init fails or is never called, mAndroidJavaObject is still null, and the next call dereferences it. The logged error in Init records the missing object but does not stop later calls from going through the field.

This matters because ordinary screen code depends on the bridge. ChuangGuanEntry closes the application through CloseApplication, and TeacherUploadImg opens the album through OpenAlbum. Neither call site tests the platform, so pressing those buttons in the editor probably ends in an exception. Putting platform checks into every caller would spread knowledge that belongs in one place, and the bridge is the one class that knows which calls need an activity.

I decide the platform at run time with Application.platform rather than with a preprocessor symbol. UNITY_ANDROID is also defined in the editor when the build target is Android, which is exactly a case where no activity exists, so it would need a second symbol beside it to be correct. Comparing with RuntimePlatform.Android is true only in a real Android player, and it keeps both branches compiling for every target. I put the comparison in a small private property, isAndroid, so that the rule is written once. Reading it on each call also means that nothing depends on Init having run off Android.

Testing mAndroidJavaObject for null instead would be shorter, but it would mix up two different situations. On Android a null field means that Init was forgotten or failed, and that must stay as loud as it is now. Off Android it is the normal state. A null test would quietly turn a real start-up mistake on a device into a console message, so the platform has to be the condition and not the field.

Init therefore returns early off Android, after one plain log line that names the platform, and leaves the field null. On Android it carries on into the same lookup with the same messages. The comment on the field and the overview at the top both say that Init must come first without qualification. That becomes true only on Android, so both have to say so.

For calls that return nothing, the sensible default off Android is to skip them and say so. I put that in the call helper, so any method that has no stand-in of its own is covered without further code. TakePhoto is one such method, and OpenAlbum probably passes through the same helper. I use a warning and not silence, because a developer who presses a button and sees nothing happen needs to know why. I do not invent a picture either: whoever waits for a photo probably expects it by a route that the Java side controls, and a made-up result could mislead that code.

The typed helpers are a different matter. They have to return an int, a bool or a string, and any value I picked off Android would look like a genuine answer from the device. I leave them as they are and say in the comment that they are for Android only. If a public method is later built on one of them, its author can choose a fallback that makes sense for that particular question.

Four methods do have something close in Unity. Log writes its text to the console unchanged. ShowToast writes its text with a "Toast: " prefix, so it can be told apart from ordinary log output. CloseApplication logs a line and calls Application.Quit. The editor ignores that call, so there the log line is the only sign that the request arrived, and the comment says as much. I prefer that to stopping play mode, which would pull the editor's own API into a runtime class.

MakePhoneCall hands a tel: address to Application.OpenURL and leaves it to the system to find a dialler. A machine without one may simply do nothing. The number becomes part of a URL here, which it does not on Android, so two characters need care: a space is not valid in a URL, and a hash would start a fragment and cut the number short. Spaces are dropped and the hash is encoded. A leading plus is legal in such an address and stays.

Take MakePhoneCall("010 1234#5") in the editor. Today the string goes to call, which dereferences a null field if Init did not succeed, and the caller gets a NullReferenceException. With the new lines, Application.OpenURL receives "tel:0101234%235" and the method returns. On a device the same input still reaches the Java method as "010 1234#5". Likewise ShowToast("saved") off Android now writes "Toast: saved" to the console, while on Android it still passes "saved" to the activity.

A test in the editor should pin down that Init completes and that every public method returns without throwing, both after Init and without it. It should also expect the warning for TakePhoto to contain that method's name, and the console to receive the exact text given to Log. The Android side needs a check on a device: the activity is found, each call still reaches its Java method with the same arguments, and a call made before Init still fails as it does now.

@@ -1,8 +1,12 @@
 /*
- * Bridges C# to the current Android activity. Init reads UnityPlayer.currentActivity once and
- * keeps it in a field. Each public method then calls the Java method of the same name on that
- * activity, passing its arguments through the private call helpers. That field is the only shared
- * state, so Init must run before any other method.
+ * Bridges C# to the current Android activity. On Android, Init reads UnityPlayer.currentActivity
+ * once and keeps it in a field, and each public method calls the Java method of the same name on
+ * that activity, passing its arguments through the private call helpers. That field is the only
+ * shared state, so on Android Init must run before any other method.
+ *
+ * In the editor and on every other platform there is no activity. Init then leaves the field null,
+ * and each public method does the nearest thing Unity offers or logs a warning that names the
+ * skipped call.
  */
 using UnityEngine;
 
@@ -12,9 +16,19 @@
 public class AndroidInterface : Singleton<AndroidInterface>
 {
     /// <summary>
-    /// Null until Init runs. Every helper calls through it, so Init must come first.
+    /// Null until Init runs, and always null off Android. On Android every helper calls through it,
+    /// so Init must come first there.
     /// </summary>
     AndroidJavaObject mAndroidJavaObject;
+
+    /// <summary>
+    /// True only in an Android player. The editor reports its own platform, even when its build
+    /// target is Android.
+    /// </summary>
+    bool isAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
 
     public AndroidInterface()
     {
@@ -23,6 +37,13 @@
 
     public void Init()
     {
+        if (!isAndroid)
+        {
+            // There is no activity to find. The public methods work without one here.
+            Debug.Log("AndroidInterface: no Android activity on " + Application.platform);
+            return;
+        }
+
         AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mAndroidJavaObject = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         if (mAndroidJavaObject == null)
@@ -36,11 +57,18 @@
     }
 
     /// <summary>
-    /// Returns nothing. The typed variants below read an int, bool or string result back through
-    /// Call&lt;T&gt;.
+    /// Returns nothing, so off Android it can skip the call and say so in the console. The typed
+    /// variants below read an int, bool or string result back through Call&lt;T&gt;. They have no
+    /// honest result to give off Android, so use them on Android only.
     /// </summary>
     void call(string methodName, params object[] args)
     {
+        if (!isAndroid)
+        {
+            Debug.LogWarning("AndroidInterface." + methodName + " needs Android, skipped on " + Application.platform);
+            return;
+        }
+
         mAndroidJavaObject.Call(methodName, args);
     }
 
@@ -64,6 +92,12 @@
     /// </summary>
     public void Log(string logStr)
     {
+        if (!isAndroid)
+        {
+            Debug.Log(logStr);
+            return;
+        }
+
         call("Log", logStr);
     }
 
@@ -73,6 +107,12 @@
     /// <param name="str"></param>
     public void ShowToast(string str)
     {
+        if (!isAndroid)
+        {
+            Debug.Log("Toast: " + str);
+            return;
+        }
+
         call("ShowToast", str);
     }
 
@@ -92,8 +132,18 @@
         call("TakePhoto");
     }
 
+    /// <summary>
+    /// Off Android this quits through Unity. The editor ignores that, so only the log line shows.
+    /// </summary>
     public void CloseApplication()
     {
+        if (!isAndroid)
+        {
+            Debug.Log("AndroidInterface.CloseApplication: quitting on " + Application.platform);
+            Application.Quit();
+            return;
+        }
+
         call("CloseApplication");
     }
 
@@ -103,6 +153,14 @@
     /// <param name="phoneNumber"></param>
     public void MakePhoneCall(string phoneNumber)
     {
+        if (!isAndroid)
+        {
+            // In a URL a space is not valid and '#' would cut the number short.
+            string number = phoneNumber.Replace(" ", "").Replace("#", "%23");
+            Application.OpenURL("tel:" + number);
+            return;
+        }
+
         // The number goes across as one string argument, unchanged.
         call("MakePhoneCall", phoneNumber);
     }
